Each client task says which platforms it fits, how it is labelled and which privilege it needs, but nothing says what it does to the client it runs on. Logging a user off, flashing a BIOS and deploying a system image cannot be told apart from harmless tasks, and the descriptions for reboot and shutdown are blank. Code that schedules or offers tasks should be able to ask whether one ends the user's session, takes the client offline, overwrites its system software or discards its settings. A value that is no known task must be rejected, not reported as harmless. Existing numbers, labels and privileges stay as they are.

Every member of `TaskAction` except `None`, which has no `EnumDisplay`, carries the same kinds of metadata: an `EnumTag` with platform names, an `EnumDisplay` with a label and a description, and a `Privilege`. Together they answer where a task can run, what to call it and who may start it. None of them answers what happens to the machine, or to the person sitting at it, once the task starts.

The nearest thing to an answer is the description text, and it does not hold up. `Reboot` and `Shutdown` both have a description of a single space, so the two plainest interruptions in the enum say nothing at all. `Logoff` describes itself well enough for a reader, but a program would have to search English prose to learn that a session ends. That is no basis for a warning or for choosing a maintenance window.

The privilege cannot stand in for it either. `Reboot` and `Shutdown` share `ShutdownClient`, while `DeployImage`, `FactoryDefault` and `FlashClientBios` each have their own. A caller could keep a list of privileges it considers dangerous, but that mixes up permission with consequence, and the list would live far from the tasks it describes. A new member could then be added without anyone remembering the list.

So I want the consequence declared on the member itself, in the way the enum already declares everything else. A small attribute, `TaskImpact`, takes a value of an enum of the same name, just as `Privilege(Privilege.ShutdownClient)` is written today. The alternative is a switch statement in a helper, which is shorter at first but puts the facts in a second place. With the attribute, someone reading `FactoryDefault` sees right there that settings are lost.

One yes-or-no marker would be too coarse. Losing a session calls for a word to the user; losing the client's settings calls for a word to the administrator. I use four flags: `EndsSession`, `TakesClientOffline`, `ReplacesSystem` and `DiscardsConfiguration`. They combine, because the heavier tasks do several of these at once, and `IsDisruptive` covers callers who only need to know whether there is anything to warn about.

The assignments follow from what each task says it does. `Logoff` only ends the session. `Reboot` and `Shutdown` end it and take the client offline. `UpdateFirmware` and `FlashClientBios` also replace system software; I assume both need a restart to take effect, which is the normal behaviour for firmware. `DeployImage` gets all four, since an image laid down through PXE recovery replaces what was on the machine, settings included. `FactoryDefault` discards configuration and, on the same assumption about a restart, interrupts the client too. Where I am inferring, I prefer the warning that turns out to be unnecessary over the one that is missing.

Taking `Reboot` as a concrete case: today the value 3 yields the platform names, the label "Reboot client", a blank description and `ShutdownClient`, and a caller learns nothing more. With the new lines, `TaskAction.Reboot.GetImpact()` gives `EndsSession | TakesClientOffline`, and `IsDisruptive()` is true. `DeployImage`, value 7, gives all four flags, which a scheduler can use to ask for a stronger confirmation than it would for `Logoff`, whose result is `EndsSession` alone.

A member without the attribute reports `TaskImpact.None`. That keeps the harmless tasks free of noise, but it also means a forgotten declaration looks harmless. I accept that and say so in the summary above `TaskAction`, where whoever adds the next member will be working. The installer task is the awkward one: what it does depends entirely on the package, so no fixed declaration would be right. It stays undeclared, and `None` therefore has to mean that nothing is declared, not that nothing can happen. The comment on that flag is worded accordingly.

An undefined number is a different matter. An enum variable can hold any integer, for instance one stored by a newer release, and answering `None` for `(TaskAction)99` would present an unknown operation as safe. `GetImpact` looks up the name first and throws `InvalidEnumArgumentException` when there is none. `IsDisruptive` goes through `GetImpact`, so it refuses the same values. No present caller can be affected, because both methods are new.

The lookup uses reflection on every call. I see no reason to store the results: the question belongs to building a screen or checking a schedule, not to a tight loop, and a cache would add state to what is otherwise a plain function. If somebody later calls it for thousands of clients, they can ask once per task, because the answer does not depend on the client.

Compatibility is straightforward. The member names and their numeric values are untouched, which matters because the enum is serializable and its numbers may well be stored or sent between processes. The existing attributes keep their arguments, including the trailing space in the `Logoff` tag and the blank descriptions. Those deserve attention too, but changing texts that other code reads is a separate decision. Code that reads the existing attributes probably asks for them by type, in which case one more attribute on a field goes unnoticed; that is worth a quick check.

A test should pin the exact flags for each of the seven declared tasks, so that an accidental loss of one shows up. It should check that `None` and `Wake` report no impact and are not disruptive, and that an undefined number throws from both methods. A last case could list every member that reports `TaskImpact.None` and compare it with an expected set. That makes a newly added task fail the test until somebody has thought about its effect, which closes the gap left by the permissive default.

@@ -6,6 +6,10 @@
 
 namespace Brimelio.Manager.Common
 {
+    /// <summary>
+    /// Tasks that can be run on a client. A task that interrupts the user or changes the client
+    /// for good declares so with TaskImpact; without it the task reports TaskImpact.None.
+    /// </summary>
     [Serializable]
     public enum TaskAction : int
     {
@@ -28,6 +32,7 @@
         [Brimelio.Manager.Toolkit.EnumTag("Windows "),
          Brimelio.Manager.Toolkit.EnumDisplay("Logoff active user", Description = "Logoff the currently logged-on user from a Windows client.")]
         [Privilege(Privilege.LogOffUser)]
+        [TaskImpact(TaskImpact.EndsSession)]
         Logoff = 2,
 
         /// <summary>
@@ -36,11 +41,13 @@
         [Brimelio.Manager.Toolkit.EnumTag("Linux, WinCE, Windows"),
          Brimelio.Manager.Toolkit.EnumDisplay("Reboot client", Description = " ")]
         [Privilege(Privilege.ShutdownClient)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline)]
         Reboot = 3,
 
         [Brimelio.Manager.Toolkit.EnumTag("Linux, WinCE, Windows"),
          Brimelio.Manager.Toolkit.EnumDisplay("Shutdown client", Description = " ")]
         [Privilege(Privilege.ShutdownClient)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline)]
         Shutdown = 4,
 
         [Brimelio.Manager.Toolkit.EnumTag("Windows"),
@@ -51,11 +58,13 @@
         [Brimelio.Manager.Toolkit.EnumTag("Linux, WinCE"),
          Brimelio.Manager.Toolkit.EnumDisplay("Update device firmware", Description = "Update firmware on Linux or Windows CE device.")]
         [Privilege(Privilege.UpdateClientFirmware)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline | TaskImpact.ReplacesSystem)]
         UpdateFirmware = 6,
 
         [Brimelio.Manager.Toolkit.EnumTag("Windows"),
          Brimelio.Manager.Toolkit.EnumDisplay("Deploy system image", Description = "Deploy system image using PXE recovery.")]
         [Privilege(Privilege.DeploySystemImage)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline | TaskImpact.ReplacesSystem | TaskImpact.DiscardsConfiguration)]
         DeployImage = 7,
 
         /// <summary>
@@ -83,6 +92,7 @@
         [Brimelio.Manager.Toolkit.EnumTag("Linux, WinCE"),
          Brimelio.Manager.Toolkit.EnumDisplay("Reset to factory default", Description = "Reset Linux or Windows CE device to factory default.")]
         [Privilege(Privilege.ResetToFactory)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline | TaskImpact.DiscardsConfiguration)]
         FactoryDefault = 10,
 
         /// <summary>
@@ -99,6 +109,71 @@
         [Brimelio.Manager.Toolkit.EnumTag("Linux"),
          Brimelio.Manager.Toolkit.EnumDisplay("Flash client BIOS", Description = "Excecute BIOS flash on remote Linux client(s).")]
         [Privilege(Privilege.FlashClientBios)]
+        [TaskImpact(TaskImpact.EndsSession | TaskImpact.TakesClientOffline | TaskImpact.ReplacesSystem)]
         FlashClientBios = 12
     }
+
+    /// <summary>
+    /// What a task does to the client it runs on and to the user working there.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum TaskImpact : int
+    {
+        /// <summary>No impact is declared for the task.</summary>
+        None = 0,
+
+        /// <summary>The session of the logged-on user ends.</summary>
+        EndsSession = 1,
+
+        /// <summary>The client restarts or powers off.</summary>
+        TakesClientOffline = 2,
+
+        /// <summary>Firmware, BIOS or the system image is overwritten.</summary>
+        ReplacesSystem = 4,
+
+        /// <summary>Settings held on the client are lost.</summary>
+        DiscardsConfiguration = 8
+    }
+
+    /// <summary>
+    /// Declares the impact of a TaskAction member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TaskImpactAttribute : Attribute
+    {
+        public TaskImpactAttribute(TaskImpact impact)
+        {
+            Impact = impact;
+        }
+
+        public TaskImpact Impact { get; private set; }
+    }
+
+    public static class TaskImpactExtensions
+    {
+        /// <summary>
+        /// Returns the impact declared for the task. A value that is not a defined task is
+        /// rejected, so that an unknown task is never reported as harmless.
+        /// </summary>
+        public static TaskImpact GetImpact(this TaskAction action)
+        {
+            string name = Enum.GetName(typeof(TaskAction), action);
+            if (name == null)
+                throw new InvalidEnumArgumentException("action", (int)action, typeof(TaskAction));
+
+            var declared = (TaskImpactAttribute)Attribute.GetCustomAttribute(
+                typeof(TaskAction).GetField(name), typeof(TaskImpactAttribute));
+
+            return declared == null ? TaskImpact.None : declared.Impact;
+        }
+
+        /// <summary>
+        /// True if the task declares any impact on the client or its user.
+        /// </summary>
+        public static bool IsDisruptive(this TaskAction action)
+        {
+            return action.GetImpact() != TaskImpact.None;
+        }
+    }
 }
